The cinematic tests leave gaps. Every skipped cinematic loads the next level and every one that plays out loads the first, so a savegame tied to how the movie ends, rather than to the chosen method, would pass. The test for Space counts its event only after the movie is over, so it cannot tell which moment ran it. Cover both endings with both follow-up methods, pin down when the events run and that they run once for either ending, and make a failed check show which condition broke. Keep every existing check.

The cinematic theory has two rows. One skips with Space and then calls LoadNextLevel, expecting level 2. The other lets the movie run out and then calls FirstLevel, expecting level 0. The bool and the method name always change together, so the test sees only two of the four combinations. It cannot tell whether an outcome comes from the way the cinematic ends or from the method that follows it.

The savegame check makes this concrete, because it reads Assert.Equal(skip, SaveGameManager.Instance.IsSavegameCreated()). The comment above it says something different: LoadNextLevel keeps the savegame and FirstLevel leaves none. The assertion is right only because skip happens to be true exactly when the method is LoadNextLevel. It ties the expectation to the wrong variable.

Suppose CinematicaLogic cleared the savegame whenever a movie ran out, and kept it whenever Space was pressed. With the present rows, true with LoadNextLevel expects a savegame and gets one, and false with FirstLevel expects none and gets none, so both pass. With the crossed rows, false with LoadNextLevel expects level 2 and a kept savegame, and that faulty behaviour fails there. In the same way, true with FirstLevel expects level 0 and no savegame, which catches the opposite mistake.

I therefore want four rows and a separate expected value for the savegame. I could compare the method name with "LoadNextLevel" inside the body, but that hides part of the expectation in an expression. A keepsSavegame parameter puts it in the row beside the level, so each row states the whole result. The two existing combinations keep their values: true for the savegame with LoadNextLevel, false with FirstLevel.

The second weakness is in CinematicStopsOnceOnSpacePressedWhilePlaying. It presses Space once before PlayCinematic, holds Space for 0.2 seconds while the movie plays, runs for 2 more seconds, and only then checks that the "stop" message was logged once. A single count at the very end says nothing about which of those moments produced the message.

Two wrong behaviours get through. If the press before PlayCinematic ran OnKey and the later hold did not, the log would hold one "stop" and the test would pass. If Space were ignored entirely, the 2-second movie would still run out within the 2.2 seconds that follow PlayCinematic. The theory's comment says OnKey also runs when the movie runs out, so one "stop" could come from that, and the test would pass again.

The remedy is to look at the log at the moments that matter. Right after the early press, the movie must not be playing and the log must not contain the message. Right after Space is released, at 0.2 seconds, the message must be there exactly once. The final check after 2 more seconds stays, because it proves that neither the held key nor the end of the movie adds another run. With Space ignored, the check at 0.2 seconds finds no message and fails.

That test covers the key without a trigger or a player, and its OnKey never calls FinishCinematic. Nothing currently counts the events when a cinematic started by CinematicTrigger ends, whether by Space or by running out. I add a theory for that with both endings. Its OnKey holds FinishCinematic followed by a logged message, so the order in which a level would end a cinematic is kept, but no level is loaded and the scene remains available for later checks.

Timing needs some care there. Walk already runs 0.1 seconds, so a further 1.5 seconds puts the movie at about 1.6 of its 2 seconds. At that point it must still be playing and nothing may have been logged, which shows that the movie is not cut short. The run-out case then runs 0.6 seconds, reaching about 2.2. I prefer that margin to landing on exactly 2 seconds, since the existing theory already checks the exact boundary with its 1.9-second run.

After the ending, the new theory moves the player to z 1.5 before it presses Space again. That depth lies outside the trigger, so if the cinematic started again, the key would be the cause and not a fresh entry. I then check only that the movie is stopped, the screen is inactive and the message count is still one. I leave out the player's state after this late press, because Space may also mean something to the player controller, and that is not what this test is about.

The third problem is how failures read. The playing state is checked by one Assert.True over four conditions joined with &&, and the finished state by one Assert.False over four joined with ||. When either fails, the report says only that a bool had the wrong value. It does not say whether the movie, the screen, the hud or the player input was at fault. The CharacterStatus check sits separately next to each of them.

These two groups are exact opposites, so one helper that takes the expected playing flag can express both. With true it expects the movie playing, the screen active, the hud inactive, the input disabled and the state Invulnerable. With false it expects each of these reversed and the state Normal. Every condition from the present assertions has its own Assert.Equal, so nothing is loosened and a failure points to one line. The check that the movie sits on renderer.material is kept as it is, because it applies only while playing.

The setup is duplicated too: both existing tests add a Renderer with a Material, an AudioSource and a CinematicaLogic with a 2-second MovieTexture. A third copy would be hard to justify. I split the construction in two, one helper for the screen itself with empty object lists, and one that also fills the lists and places the trigger at z 3. The Space test needs only the first, because its screen is active and has no hud. The component order stays the same, in case CinematicaLogic looks up its neighbours when it is added.

In the theory the trigger is now created before OnKey is assigned instead of after it. No engine step happens between the two, so the trigger should not be able to fire with OnKey unset. The main uncertainty is the two crossed rows. They follow from the comment that describes what each method does to the savegame and the level, but they still have to be run. If one of them fails, that would probably be a real dependence on how the movie ends, which is exactly what the present rows hide.

@@ -50,6 +50,42 @@
 		// Counts instantiated copies by Unity's "(Clone)" name suffix, so the originals are not
 		// counted.
 		return System.Array.FindAll(Object.FindObjectsOfType<GameObject>(), g => g.name == name + "(Clone)").Length;
+	}
+
+	private static CinematicaLogic MovieScreen(GameObject screen)
+	{
+		// Turns the object into the screen of a 2-second movie. The four object lists start empty,
+		// so a test fills only the ones it needs.
+		screen.AddComponent<Renderer>().sharedMaterial = new Material();
+		screen.AddComponent<AudioSource>();
+		CinematicaLogic cine = screen.AddComponent<CinematicaLogic>();
+		cine.Movie = new MovieTexture { duration = 2f };
+		cine.ToDeactivateOnVideo = cine.ToActivateOnVideo = cine.ToDeactivateAfterVideo = cine.ToActivateAfterVideo = new GameObject[0];
+		return cine;
+	}
+
+	/// <summary>
+	/// Builds a movie on an inactive screen and a trigger at z 3 that plays it. The screen replaces
+	/// the hud while the movie plays, and the hud comes back afterwards. OnKey is left to the test.
+	/// </summary>
+	private static CinematicaLogic TriggeredCinematic(GameObject hud)
+	{
+		GameObject screen = Inactive("Screen");
+		CinematicaLogic cine = MovieScreen(screen);
+		cine.ToActivateOnVideo = cine.ToDeactivateAfterVideo = new[] { screen };
+		cine.ToDeactivateOnVideo = cine.ToActivateAfterVideo = new[] { hud };
+		Trigger<CinematicTrigger>("Cinematic", 3f).Events = new List<EventDelegate> { new EventDelegate(cine, "PlayCinematic"), new EventDelegate(cine, "PlayingCinematic") };
+		return cine;
+	}
+
+	private static void AssertCinematic(CinematicaLogic cine, GameObject hud, TomasController tomas, bool playing)
+	{
+		// Each condition has its own assertion, so a failure shows which one broke.
+		Assert.Equal(playing, cine.Movie.isPlaying);
+		Assert.Equal(playing, cine.gameObject.activeSelf);
+		Assert.Equal(!playing, hud.activeSelf);
+		Assert.Equal(!playing, tomas.EnablePlayerInput);
+		Assert.Equal(playing ? CharacterStatus.Invulnerable : CharacterStatus.Normal, tomas.playerChar.CurrentState);
 	}
 
 	private static void Section()
@@ -394,9 +430,11 @@
 	}
 
 	[Theory]
-	[InlineData(true, "LoadNextLevel", 2)]
-	[InlineData(false, "FirstLevel", 0)]
-	public void CinematicTriggerPlaysTheCinematicUntilSkippedOrOverThenLoads(bool skip, string then, int level)
+	[InlineData(true, "LoadNextLevel", 2, true)]
+	[InlineData(true, "FirstLevel", 0, false)]
+	[InlineData(false, "LoadNextLevel", 2, true)]
+	[InlineData(false, "FirstLevel", 0, false)]
+	public void CinematicTriggerPlaysTheCinematicUntilSkippedOrOverThenLoads(bool skip, string then, int level, bool keepsSavegame)
 	{
 		RegisterScenes();
 		// Level 1 is loaded through the registered scenes so that walking to z 6 passes its save
@@ -404,35 +442,26 @@
 		Application.LoadLevel(1);
 		Run(0.2f);
 		TomasController tomas = GameObject.FindWithTag("Player").GetComponent<TomasController>();
-		GameObject screen = Inactive("Screen");
-		screen.AddComponent<Renderer>().sharedMaterial = new Material();
-		screen.AddComponent<AudioSource>();
-		CinematicaLogic cine = screen.AddComponent<CinematicaLogic>();
-		cine.Movie = new MovieTexture { duration = 2f };
 		GameObject hud = new GameObject("Hud");
-		cine.ToDeactivateOnVideo = new[] { hud };
-		cine.ToActivateOnVideo = cine.ToDeactivateAfterVideo = new[] { screen };
-		cine.ToActivateAfterVideo = new[] { hud };
+		CinematicaLogic cine = TriggeredCinematic(hud);
 		// OnKey ends the cinematic and then calls the method named by then. It runs on Space, and
 		// also when the 2-second movie runs out: the 0.1 seconds from Walk plus the 1.9-second run
 		// reach that duration. LoadNextLevel keeps the savegame and loads level 2, while
 		// FirstLevel leaves none and loads level 0.
 		cine.OnKey = new List<EventDelegate> { new EventDelegate(cine, "FinishCinematic"), new EventDelegate(cine, then) };
-		Trigger<CinematicTrigger>("Cinematic", 3f).Events = new List<EventDelegate> { new EventDelegate(cine, "PlayCinematic"), new EventDelegate(cine, "PlayingCinematic") };
 		Walk(tomas, 6f);
 		Assert.True(SaveGameManager.Instance.IsSavegameCreated());
 
 		Walk(tomas, 3f);
-		Assert.True(cine.Movie.isPlaying && screen.activeSelf && !hud.activeSelf && !tomas.EnablePlayerInput);
+		AssertCinematic(cine, hud, tomas, true);
 		// The movie is set on renderer.material, the per-renderer copy, not on the shared
 		// material.
-		Assert.Same(cine.Movie, screen.renderer.material.mainTexture);
-		Assert.Equal(CharacterStatus.Invulnerable, tomas.playerChar.CurrentState);
+		Assert.Same(cine.Movie, cine.gameObject.renderer.material.mainTexture);
 		if (skip) Key(KeyCode.Space);
 		else Run(1.9f);
-		Assert.False(cine.Movie.isPlaying || screen.activeSelf || !hud.activeSelf || !tomas.EnablePlayerInput);
-		Assert.Equal(CharacterStatus.Normal, tomas.playerChar.CurrentState);
-		Assert.Equal(skip, SaveGameManager.Instance.IsSavegameCreated());
+		AssertCinematic(cine, hud, tomas, false);
+		// The savegame depends on the method that follows, not on how the cinematic ended.
+		Assert.Equal(keepsSavegame, SaveGameManager.Instance.IsSavegameCreated());
 		// The level change only shows one step after the cinematic has ended.
 		Engine.Step(Dt);
 		Assert.Equal(level, Application.loadedLevel);
@@ -442,22 +471,56 @@
 	public void CinematicStopsOnceOnSpacePressedWhilePlaying()
 	{
 		List<string> logs = CaptureLog();
-		GameObject screen = new GameObject("Screen");
-		screen.AddComponent<Renderer>().sharedMaterial = new Material();
-		screen.AddComponent<AudioSource>();
-		CinematicaLogic cine = screen.AddComponent<CinematicaLogic>();
-		cine.Movie = new MovieTexture { duration = 2f };
-		cine.ToDeactivateOnVideo = cine.ToActivateOnVideo = cine.ToDeactivateAfterVideo = cine.ToActivateAfterVideo = new GameObject[0];
+		CinematicaLogic cine = MovieScreen(new GameObject("Screen"));
 		cine.OnKey = new List<EventDelegate> { Call(new GameObject().AddComponent<EventDelegateTest>(), "EventStringTest", "stop") };
-		// A press before PlayCinematic starts nothing. Holding Space over several frames while the
-		// movie plays runs OnKey once, and the following two seconds add no further run.
+		// A press before PlayCinematic starts nothing and runs nothing.
 		Key(KeyCode.Space);
+		Assert.False(cine.Movie.isPlaying);
+		Assert.DoesNotContain("String test executed: stop", logs);
+		// Holding Space over several frames while the movie plays runs OnKey once. The log is read
+		// as soon as Space is released, because the end of the movie could run OnKey as well. The
+		// following two seconds pass that end and add no further run.
 		cine.PlayCinematic();
 		Input.SetKey(KeyCode.Space, true);
 		Run(0.2f);
 		Input.SetKey(KeyCode.Space, false);
+		Assert.Single(logs, "String test executed: stop");
 		Run(2f);
 		Assert.Single(logs, "String test executed: stop");
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TriggeredCinematicRunsItsEventsOnceHoweverItEnds(bool skip)
+	{
+		TomasController tomas = Level();
+		List<string> logs = CaptureLog();
+		GameObject hud = new GameObject("Hud");
+		CinematicaLogic cine = TriggeredCinematic(hud);
+		cine.OnKey = new List<EventDelegate>
+		{
+			new EventDelegate(cine, "FinishCinematic"),
+			Call(new GameObject().AddComponent<EventDelegateTest>(), "EventStringTest", "over")
+		};
+		// The 0.1 seconds from Walk plus 1.5 more leave the 2-second movie unfinished, so it still
+		// plays and no event has run.
+		Walk(tomas, 3f);
+		Run(1.5f);
+		AssertCinematic(cine, hud, tomas, true);
+		Assert.DoesNotContain("String test executed: over", logs);
+		if (skip) Key(KeyCode.Space);
+		else Run(0.6f);
+		AssertCinematic(cine, hud, tomas, false);
+		Assert.Single(logs, "String test executed: over");
+		// The player leaves the trigger first, so only the key could start anything again. A late
+		// press must neither replay the movie nor repeat the events.
+		Walk(tomas, 1.5f);
+		Key(KeyCode.Space);
+		Run(2f);
+		Assert.False(cine.Movie.isPlaying);
+		Assert.False(cine.gameObject.activeSelf);
+		Assert.Single(logs, "String test executed: over");
 	}
 
 	[Fact]
